Hotfix code has no way to learn that the application was paused, came back or is quitting: the entry class receives those callbacks and does nothing with them. Features that need to save progress before the player leaves, or refresh after a long absence, cannot be built on it.

Let hotfix code subscribe to pause, return and quit. The return should say how long the player was away, never as a negative time, and arrive once timers are current for the frame. The engine's launch-time "not paused" report must not count as a return. Subscriptions end when the launcher is destroyed.

The entry class is the point where engine callbacks reach the hotfix layer. The frame callbacks do real work here: Update advances Timer and then dispatches updateBeat. The lifecycle side is hollow by comparison. OnApplicationPause takes a pauseState and has an empty body, OnApplicationQuit is empty as well, and only OnLauncherDestroy does something, which is to dispose the web requests. So the information arrives at this class and stops there.

That matters most on phones. An application sent to the background can be killed without any further callback, so the pause report is often the last dependable moment to save something. On the way back, a countdown or a server-driven panel may be minutes or hours stale. Both needs depend on the same two values of pauseState, which are discarded at present.

The simplest remedy would be a single event that hands on pauseState as it comes. I don't want that, because the raw signal is awkward to consume. Unity reports false once around launch, with no pause before it, and every subscriber would have to recognise that as a non-event. Each would also have to record its own departure time. I prefer three separate events, ApplicationPaused, ApplicationResumed and ApplicationQuitting, with the pairing done once in this class.

I considered making them further MEvent beats beside updateBeat. The beats here are dispatched without arguments, and the return needs to carry a duration. How an MEvent might carry one would have to be checked elsewhere, whereas plain C# events with Action and Action of TimeSpan need nothing beyond System. They also stop outside code from raising them, which suits signals that only the engine should cause.

Timing differs between leaving and returning. A pause has to be announced immediately inside OnApplicationPause, since there may be no next frame. A return is better held until the next Update. The comment there already explains that Timer runs first so delta times and frame count are current for the update beat listeners. A subscriber that schedules a delayed call on return deserves the same guarantee, so the announcement goes after Timer.Update and before updateBeat.Dispatch, and update beat listeners in that frame already see whatever the return handlers refreshed.

Holding the return back creates one awkward case: the player comes back and leaves again before any frame has run. If I announced the second pause, subscribers would hear two departures with no return between them. Instead I treat it as one continuing absence. The pending return is cancelled, the first departure time is kept, and nothing is raised. Two flags are enough for this: isPaused means that a departure has been announced and not yet closed, and resumePending means that the closing is due on the next frame.

Take a pause at 12:00:00, a false report at 12:05:00 and the next Update 20 milliseconds later. Under the present lines nothing observable happens at any of the three moments, apart from the ordinary frame work. With the new lines ApplicationPaused fires at 12:00:00, the false report only sets resumePending, and Update raises ApplicationResumed with 5 minutes and 0.02 seconds. A lone false at launch finds isPaused false, so resumePending stays false and no event fires. If the sequence is true, false, true, false with no Update in between, subscribers get one pause and then one return measured from the first departure.

For the duration I use DateTime.UtcNow. Timer's own delta times describe frames, and frames do not run while the application is suspended. A Stopwatch looks tidier, but on some mobile systems its clock stands still while the device sleeps, which would under-report exactly the long absences that matter. The cost of wall time is that the player can change it. If the clock goes back an hour during a five-minute absence, the subtraction yields minus 55 minutes, so I clamp anything negative to zero. A clock moved forward still inflates the figure, which makes it a hint for refreshing and not something to grant rewards from. The comment on the event should say so.

A subscriber may throw. I set the flags before invoking in both directions, so a failing handler cannot leave the class stuck in the paused state or make the return repeat every frame. An exception from a return handler does cost that one frame its update beat, just as an exception out of Timer.Update does today. I leave it to surface and do not swallow it, because this class has no reporting of its own and hiding the failure would be worse.

The events are static, so their subscribers would outlive the launcher that drives them. If the same process brings the launcher up again, old handlers would run beside fresh ones. OnLauncherDestroy is the natural end of that life, so it drops all three subscriber lists and clears both flags before WebRequestManager.DisposeAll, which still runs. Unity delivers the quit callback before it destroys objects, so quit handlers get their turn first. Nothing raises a quit when the launcher is destroyed on its own, because that is not the same event.

Existing users should notice nothing until they subscribe. The launcher finds this class by its name, and a login test calls Start directly; the name and that method both stay. One test dispatches UpdateBeat by hand to stand for a frame. That still works as it does, though it cannot deliver a pending return, because the return comes from Update itself and not from the beat.

Tests should pin the transitions more than the clock: a launch-time false raises nothing, a pause raises at once, a return waits for the next Update and precedes the beat, and a quick second pause stays silent. The duration only needs a check that it is not negative and not shorter than a known wait. One more case should destroy the launcher with a subscriber attached and confirm that a later pause no longer reaches it. The callbacks are private, so such tests probably have to go through whatever ElravexEntry offers for driving the registered actions, which still has to be checked.

@@ -2,8 +2,10 @@
  * Starts the hotfix layer and drives its per-frame work. Start caches the EventCenter update beats
  * and registers the frame and lifecycle callbacks with ElravexEntry. It then initialises the
  * managers, loads the login scene and fills two lookup tables from config. Each frame, Update runs
- * Timer.Update before it dispatches the update beat.
+ * Timer.Update before it dispatches the update beat. Application pause, return and quit are passed on
+ * to hotfix code through the static events declared here, until the launcher is destroyed.
  */
+using System;
 using cfg.AnimSeConfig;
 using cfg.Other;
 using Hotfix.Core;
@@ -21,6 +23,30 @@
     private static MEvent fixedUpdateBeat;
     private static MEvent lateUpdateBeat;
     private static bool isInit = false;
+
+    // True from the moment a pause is announced until the matching return is announced.
+    private static bool isPaused = false;
+    // True when the application is back but the return still waits for the next Update.
+    private static bool resumePending = false;
+    private static DateTime pausedAtUtc;
+
+    /// <summary>
+    /// Raised as soon as the application is paused. On mobile this can be the last callback before
+    /// the process is killed, so anything that must survive is saved here.
+    /// </summary>
+    public static event Action ApplicationPaused;
+
+    /// <summary>
+    /// Raised in the first Update after a pause, once Timer is current, with the time spent away.
+    /// The time follows the device clock, which the player can change: use it to decide what to
+    /// refresh, not what to grant.
+    /// </summary>
+    public static event Action<TimeSpan> ApplicationResumed;
+
+    /// <summary>
+    /// Raised when the application quits, before the launcher is destroyed.
+    /// </summary>
+    public static event Action ApplicationQuitting;
 
     public static void Start()
     {
@@ -50,7 +76,27 @@
         // Timer runs first, so its delta times and frame count are already current for update beat
         // listeners such as HotKeyCallBack, and due delay calls fire before those listeners.
         Timer.Update(deltaTime, unscaledDeltaTime, frameCount);
+        if (resumePending)
+        {
+            AnnounceResume();
+        }
         updateBeat.Dispatch();
+    }
+
+    private static void AnnounceResume()
+    {
+        // The flags are cleared first, so a listener that throws cannot make the return repeat.
+        resumePending = false;
+        isPaused = false;
+
+        var awayTime = DateTime.UtcNow - pausedAtUtc;
+        if (awayTime < TimeSpan.Zero)
+        {
+            // The device clock was set back during the pause.
+            awayTime = TimeSpan.Zero;
+        }
+
+        ApplicationResumed?.Invoke(awayTime);
     }
 
     private static void InitChangeColorAnimData()
@@ -97,16 +143,40 @@
 
     static void OnApplicationPause(bool pauseState)
     {
+        if (!pauseState)
+        {
+            // The engine also reports false at launch; only a return from a pause is announced.
+            resumePending = isPaused;
+            return;
+        }
 
+        // A pause that comes before the last return was announced continues the same absence.
+        resumePending = false;
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        pausedAtUtc = DateTime.UtcNow;
+        ApplicationPaused?.Invoke();
     }
 
     static void OnApplicationQuit()
     {
+        ApplicationQuitting?.Invoke();
     }
 
 
     static void OnLauncherDestroy()
     {
+        // The events are static, so their listeners are dropped with the launcher that drives them.
+        ApplicationPaused = null;
+        ApplicationResumed = null;
+        ApplicationQuitting = null;
+        isPaused = false;
+        resumePending = false;
+
         // Disposes every web request through WebRequestManager when the launcher is destroyed.
         WebRequestManager.DisposeAll();
     }
